The hunt scene helpers know the ids of the two camps, their bases, their camp NPCs and their token items, but there is no way to ask which camp one of these ids belongs to. A caller can test whether an id is a base or a camp NPC, then has to work out the side for itself; for a token item it gets only a localized name. Let callers get the camp for a token item, base model or camp NPC, with a clear answer for ids that belong to neither side. Existing names, texts and error logs must stay as they are.

The constants at the top of the class come in blue and red pairs. Blue_Camp is 11 and Red_Camp is 12, Blue_Base is 19033 and Red_Base is 19032, and Blue_Npc is 406 with Red_Npc 416. The link between a base and its camp exists only in the names and in the trailing comments 11 and 12 beside the base ids. Nothing there turns one of these ids into a camp value, so each caller that needs the side has to spell the pairing out again.

The base case matters most. The comment above Blue_Base says that once a base is occupied its name and camp do not change, so the model is what tells the sides apart. The obvious route, reading the camp from the role, therefore gives the wrong answer for a captured base. That is a trap worth closing in one place, with the reason written beside the answer, instead of leaving each caller to learn it from a constant's comment.

Callers already come close to asking this. The fight scene code compares an id with both base constants, and the NPC talk window compares a template id with both camp NPC constants. Both get a yes or no from that and would need a second comparison to learn the side. I leave those callers alone, since what they do today still works, but they show that asking about an arbitrary id is normal.

Token items have the opposite gap. GetSideNameByItemId recognises 502005 and 502004, but it goes straight from the literal id to a word, so the camp is never available as a value. Code that wanted to compare a token's camp with the player's side would have to compare localized strings or copy the two literals. I want the id to resolve to a camp first, and the name to follow from the camp.

So I add three small lookups, one each for token items, base models and camp NPCs, and I give the token ids names, Blue_Token and Red_Token, beside the other pairs. A single lookup that accepts any id would be shorter, but item, model and NPC ids are separate kinds of number, and nothing guarantees that they never overlap. Three names also make the call site say what kind of id it holds. Plain if and else chains match the neighbouring lookups, and a dictionary for two entries would be heavier than the problem.

An id that belongs to neither side needs an answer of its own. Mid_Camp is wrong for it, because 13 is a real camp, the neutral one, and an unrelated monster id is not neutral. I add No_Camp with the value -1, which cannot be confused with 11, 12 or 13. The lookups log nothing in this case: asking about an id that turns out to be something else is an ordinary question, and an error line for each would bury the real ones. GetSideNameByItemId keeps its own error, because there an unknown id does mean something is misconfigured.

GetSideNameByItemId then asks for the camp and hands it to GetCampName. Its own comment states that the two tokens map to the same words GetCampName uses for blue and red, so the text cannot differ. Take 502005: today the first comparison matches and the method returns word 1001187; afterwards the id resolves to Blue_Camp, 11, and GetCampName returns the same word. For 502004 the path goes through 12 and ends at word 1001188, as it does now. The item use confirmation that formats this name into its question sees no difference.

The unknown case needs the same care. For 502006 neither comparison matches today, so the method logs the token error with the id and returns an empty string. With the new lines the lookup returns -1, the name branch is skipped, and the same else branch logs the same message with the same id. GetCampName is never called with -1, so its complaint about a bad camp does not appear in place of the token one or in addition to it.

I considered covering the scene towers as well, since their template ids probably split by side too. Nothing beside these constants states that split outright, so it would rest on a guess about number ranges, and a wrong guess would be silent. Base, NPC and token pairs are stated by name or by comment, so I stop there. The class header lists which ids and lookups live here, so it has to mention the token ids and the new camp lookups.

A test should pin each pair in both directions of colour: 19033 gives 11 and 19032 gives 12, 406 gives 11 and 416 gives 12, 502005 gives 11 and 502004 gives 12. The order is easy to swap, because blue has the higher id for bases and tokens but the lower one for NPCs. Each lookup should also return No_Camp for an id of another kind, such as 406 passed as a base model. Finally, GetSideNameByItemId should equal GetCampName of the matching camp for both tokens, and give an empty string for 502006.

@@ -1,7 +1,8 @@
 /*
- * Provides static constants for the hunt scene (NPC, camp and base model ids) and config values
- * that are read on first access and then cached. It also provides small lookups that turn camps,
- * jobs and token items into localized text, sprite names or numbers, and tests that tell whether a
+ * Provides static constants for the hunt scene (NPC, camp, base model and token item ids) and config
+ * values that are read on first access and then cached. It also provides small lookups that turn
+ * camps, jobs and token items into localized text, sprite names or numbers, lookups that tell which
+ * camp a token item, base model or camp NPC belongs to, and tests that tell whether a
  * monster template is a scene tower. The only state kept here is those caches and the
  * monster-to-NPC map, which is built lazily.
  */
@@ -17,6 +18,8 @@
     public static int Blue_Camp = 11;
     public static int Red_Camp = 12;
     public static int Mid_Camp = 13;//中立阵营
+    // Returned by the GetCampBy lookups when an id belongs to neither blue nor red
+    public static int No_Camp = -1;
 
     //因为占领基地后,名字根阵营没有变,所以用模型来判断了
     public static int Blue_Base = 19033;//11
@@ -24,6 +27,10 @@
 
     public static int Blue_Npc = 406;
     public static int Red_Npc = 416;
+
+    public static int Blue_Token = 502005;
+    public static int Red_Token = 502004;
+
     //不同job的最大值以及药物恢复值
     private static int max_spirit = -1;
     /// <summary>
@@ -213,6 +220,33 @@
     }
 
     /// <summary>
+    /// Camp that holds a base, told from the model id because an occupied base keeps its old name
+    /// and camp. Any id that is not a base model gives No_Camp, without logging.
+    /// </summary>
+    public static int GetCampByBase(int modelId)
+    {
+        if (modelId == Blue_Base)
+            return Blue_Camp;
+        else if (modelId == Red_Base)
+            return Red_Camp;
+        else
+            return No_Camp;
+    }
+
+    /// <summary>
+    /// Camp of a camp NPC. Any other NPC id gives No_Camp, without logging.
+    /// </summary>
+    public static int GetCampByNpc(int npcId)
+    {
+        if (npcId == Blue_Npc)
+            return Blue_Camp;
+        else if (npcId == Red_Npc)
+            return Red_Camp;
+        else
+            return No_Camp;
+    }
+
+    /// <summary>
     /// Each camp has four titles chosen by job, with the last one as the default for any job other
     /// than Rush, Guerrilla or Logistics. Any other side gets one shared title.
     /// </summary>
@@ -285,15 +319,27 @@
     }
 
     /// <summary>
+    /// Camp of a token item. Any other item id gives No_Camp, without logging.
+    /// </summary>
+    public static int GetCampByItemId(int id)
+    {
+        if (id == Blue_Token)
+            return Blue_Camp;
+        else if (id == Red_Token)
+            return Red_Camp;
+        else
+            return No_Camp;
+    }
+
+    /// <summary>
     /// The two token item ids map to the same words GetCampName uses for the blue and red camps.
     /// Any other id logs an error and returns an empty string.
     /// </summary>
     public static string GetSideNameByItemId(int id)
     {
-        if (id == 502005)
-            return LanguageManager.GetWord(1001187);
-        else if (id == 502004)
-            return LanguageManager.GetWord(1001188);
+        int camp = GetCampByItemId(id);
+        if (camp != No_Camp)
+            return GetCampName(camp);
         else
         {
             Log.LogError("阵营令牌道具有问题:" + id);
